The property-grid converters for the Yes/No fields and the CAN speed ignore the requested target type. They always hand back display text, so asking for anything other than a string returns the wrong type. The CAN speed converter also crashes on an empty or non-number value, such as an unset multi-selection. Only string requests should get the custom text; every other request should behave like a normal converter.

`BooleanTextConverter.ConvertTo` returns "Да" or "Нет" whatever `destType` is. A caller asking for `typeof(bool)` or any non-string type therefore gets a string back, which breaks the `TypeConverter` contract. `UInt16StandardValuesConverter.ConvertTo` has the same problem. It also unboxes `value` with `(UInt16)value` before checking anything. A null value, for example when the grid shows several objects with different speeds, throws a `NullReferenceException`. A value of any other type throws `InvalidCastException`.

The fix is to produce the localized text only when the target is `string` and, for the speed converter, only when the value really is a `UInt16`. Every other request goes to `base.ConvertTo`. I prefer deferring to the base over returning a fallback string. The base classes, `BooleanConverter` and `UInt16Converter`, already know how to stringify or reject unsupported targets, and inventing our own fallback text would hide mistakes. The existing comments describe the current behaviour, so both have to be corrected. The `BooleanTextConverter` summary says that `ConvertTo` ignores `destType`. The inline comment in the speed converter says `value` must be a boxed `UInt16`.

Nothing changes for the grid's normal path. It asks for a string with a boxed value, so `true` still shows "Да", `false` shows "Нет", `(UInt16)0` shows "Авто" and `(UInt16)500` shows "500 кБит/с". The `ConvertFrom` methods are untouched, so parsing "Авто" or "100 кБит/с" still works. The settings properties themselves are plain `bool` and `UInt16` accessors and are unaffected.

Two examples show the difference. `ConvertTo(null, null, true, typeof(bool))` returns the string "Да" today. Afterwards the base converter handles it and probably reports the conversion as unsupported instead of returning a mistyped object. `ConvertTo(null, null, null, typeof(string))` on the speed converter currently throws while unboxing. Afterwards it probably yields an empty string from the base converter. Tests should cover these cases:
- the display strings for true, false, 0, 100 and 500 stay the same;
- a null speed value converted to string no longer throws;
- a non-string target no longer returns the localized text.

@@ -507,15 +507,18 @@
 		#region public auxiliary classes
 
 		/// <summary>
-		/// ConvertTo ignores destType and returns Да only for a boxed true. ConvertFrom treats only
-		/// the exact strings Да, 1, On and True as true. The comparison is case-sensitive, and
-		/// non-strings read as false.
+		/// ConvertTo a string returns Да only for a boxed true and Нет otherwise; any other
+		/// destType is handled by the base converter. ConvertFrom treats only the exact strings
+		/// Да, 1, On and True as true. The comparison is case-sensitive, and non-strings read as
+		/// false.
 		/// </summary>
 		private class BooleanTextConverter : BooleanConverter
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destType)
 			{
+				if (destType != typeof(string))
+					return base.ConvertTo(context, culture, value, destType);
 				return (value is bool && (bool)value) ? "Да" : "Нет";
 			}
 
@@ -565,7 +568,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destType)
 			{
-				// value must be a boxed UInt16 for this cast. E.g. 500 displays as "500 кБит/с".
+				// Only a boxed UInt16 converted to string gets the display text; anything else is
+				// left to the base converter. E.g. 500 displays as "500 кБит/с".
+				if (destType != typeof(string) || !(value is UInt16))
+					return base.ConvertTo(context, culture, value, destType);
 				if ((UInt16)value == 0)
 					return "Авто";
 				return value + " кБит/с";
